The parameter tip goes wrong when an argument contains commas of its own. For a call such as f(g(a, b), c), the comma inside g is reported as a separator of f, so the editor is told about one parameter too many and can emphasise the wrong one. Only commas that separate the arguments of the call being tipped should be reported; those inside nested parentheses, square brackets or braces should not. A bracket still unclosed within the call must not hide the separators after it. Brackets inside literals may be treated like any others.

When a method tip is built, the sink receives the name span, the opening position, one NextParameter call per separator and then the end. The separators come from a loop that asks FindNext for the next ',' with null in place of the second character array. The comment on that loop already admits the consequence: nesting is not tracked, so commas inside inner parentheses are reported too. The only filter is the check that stops at the closing position held in right. That keeps out commas after the call but does nothing about commas within it.

Take the text f(g(a, b), c) on one line, with the tip open for f. The '(' is at index 1 and its partner at 12; the commas are at 5 and 9. Today the loop starts at 1, finds 5, reports it, steps to 6, finds 9 and reports that as well. The sink is told about two separators, which means three parameters, while f receives two arguments. The editor probably derives the emphasised parameter from these calls, so with the caret on c it would look for a third parameter.

Passing the bracket arrays into the existing comma call is tempting but does not work. The arrays are paired by index and level selects one kind, so a nesting count there belongs to the kind being searched for. With ',' as the match, a nested '(' could at best make the scan swallow one comma, not everything up to the matching ')'. Teaching FindNext a second notion of depth would also touch the scans that locate the parentheses, which have no need of it.

So I keep FindNext as it is and build the separator search from it. FindNextSeparator looks for the nearest of ',', '(', '{' and '[', with kind starting at -1 so that the scan reports which one it met. A comma is the answer. For an opening bracket, a second scan goes from that bracket to its partner of the same kind, and the search resumes one character behind it. The two arrays carry ',' at index 0 purely so that the bracket indices line up and kind can pass straight from one scan to the other. This relies on FindNext not counting the bracket it starts on as nesting, the same property the search for right needs when it starts from left.

Two things around the loop have to move with this. The starting point can no longer be the '(' of the call itself, because that bracket would be skipped as a nested pair and every separator with it; the search therefore starts at left.iStartIndex + 1. The remark by level2 that its value governs all following scans also stops being true, since the separator search uses its own kind, so I narrow it to the enclosing pair.

Under the new lines the same example starts at 2 and meets the '(' at 3. Its partner is at 8, so the search goes on at 9 and returns the comma there. The loop reports 9 only and steps to 10, and nothing else before 12 qualifies. One separator, two parameters.

Tips are mostly wanted while code is half typed, so an unclosed bracket matters. In f(a[i, b) the '[' at 3 has no partner before the ')' at 8. Giving up there, or jumping to some ']' further down the buffer, would lose the comma at 5, which is reported today. The helper therefore accepts a partner only if it is not past right, and otherwise treats the bracket as an ordinary character. IsPast holds the comparison that the loop makes now, and it also ends the search at the first stop beyond the call. Each scan keeps the limit of 1000 characters.

One limitation remains: these scans read characters, not tokens. A comma in a string is still reported, and a '[' and ']' in two separate string arguments would now hide the comma between them. Fixing that needs lexical information, which I leave aside. Tests should pin the separators for f(g(a, b), c), for the same shape with square brackets and braces, for the unclosed f(a[i, b), for an empty list, and for a plain f(a, b), which must still give exactly one.

@@ -4,7 +4,8 @@
  * declarations, method tips, brace pairs or outlining regions depending on the request reason. The
  * results are kept in fields that the Get* overrides later return. Brace and parameter positions
  * come from FindNext, a character-by-character scan of the locked buffer that tracks bracket
- * nesting, with IsEqual reporting which bracket kind a character is. Outlining walks the syntax
+ * nesting, with IsEqual reporting which bracket kind a character is. FindNextSeparator builds on
+ * it to pick out the commas of one argument list only. Outlining walks the syntax
  * tree recursively through AddHiddenRegion.
  */
 using System;
@@ -104,7 +105,7 @@
 					methods = new CompletionMethods(data.Provider);
 					((BaseLanguageService)serv).ImageList = (System.Windows.Forms.ImageList)data.Provider.Images;
 
-					// A level of 0 restricts all of the following scans to parentheses.
+					// A level of 0 restricts the scans for the enclosing pair to parentheses.
 					int level2 = 0;
 					TextSpan pair = new TextSpan(), span = new TextSpan(), left = new TextSpan(), right = new TextSpan();
 
@@ -129,16 +130,11 @@
 						request.Sink.StartName(pair, methods.GetFirstMemberName());
 						request.Sink.StartParameters(left);
 						span.iStartLine = left.iStartLine;
-						span.iStartIndex = left.iStartIndex;
-						// Each comma after the '(' is reported as a parameter separator. With no
-						// disallowed array, nesting is not tracked, so commas inside inner
-						// parentheses are reported too.
-						while(FindNext(ref span.iStartLine, ref span.iStartIndex, new char[] { ',' }, null, 0, 1000, false, ref level2))
+						// The search starts behind the '(' of this call, which would otherwise be
+						// skipped as a nested pair together with all of its commas.
+						span.iStartIndex = left.iStartIndex + 1;
+						while(FindNextSeparator(ref span.iStartLine, ref span.iStartIndex, right))
 						{
-							// Commas past the closing parenthesis lie outside this call, so the
-							// loop stops there.
-							if(span.iStartLine > right.iEndLine || span.iStartLine == right.iEndLine && span.iStartIndex > right.iEndIndex)
-								break;
 							span.iEndLine = span.iStartLine;
 							span.iEndIndex = span.iStartIndex;
 							request.Sink.NextParameter(span);
@@ -367,6 +363,37 @@
 	}
 
 	/// <summary>
+	/// Searches forward from (line, col) for a comma that is not inside a nested bracket pair and
+	/// does not lie past the end of right. A bracket that is not closed by then is treated as an
+	/// ordinary character, so that half-typed code keeps its separators.
+	/// </summary>
+	private bool FindNextSeparator(ref int line, ref int col, TextSpan right)
+	{
+		// The comma stands in both arrays only to keep the bracket indices aligned.
+		char[] lefts = new char[] { ',', '(', '{', '[' }, rights = new char[] { ',', ')', '}', ']' };
+		int kind = -1;
+		while(FindNext(ref line, ref col, lefts, null, 0, 1000, false, ref kind) && !IsPast(line, col, right))
+		{
+			if(kind == 0)
+				return true;
+			int endLine = line, endCol = col;
+			if(FindNext(ref endLine, ref endCol, rights, lefts, 0, 1000, false, ref kind) && !IsPast(endLine, endCol, right))
+			{
+				line = endLine;
+				col = endCol;
+			}
+			++col;
+			kind = -1;
+		}
+		return false;
+	}
+
+	private bool IsPast(int line, int col, TextSpan span)
+	{
+		return line > span.iEndLine || line == span.iEndLine && col > span.iEndIndex;
+	}
+
+	/// <summary>
 	/// Returns the index of c in arr through level, or -1 when arr is null or does not contain c.
 	/// That index is what ties an opening bracket to its partner in the parallel arrays.
 	/// </summary>
